The hand extraction's flood fill only compares each pixel with its direct neighbour. A slow depth gradient, such as a hand resting against an arm or a sloping surface, lets the fill creep far from the hand's own depth. Callers need an optional limit on how far a kept pixel's depth may be from the depth at the hand point. With the limit unset, extraction should behave exactly as it does now.

GetExtractedHandImage seeds a depth-first fill at the window centre. It pushes a neighbour when the neighbour is positive and `Math.Abs(arrDepthData[index] - data) < allowedDistanceMargin`, where `data` is the depth of the pixel just popped. The existing comment already says the margin is measured from that pixel and not from the seed. So a chain of small steps reaches any depth. With the margin at 50, a seed at 800 takes 830 and then 870, and it could keep going as long as each step stays under 50. On a real frame that means the arm, or a wall the hand touches at a shallow angle, can end up in the extracted image.

I want a second, optional bound anchored to the seed. Tightening allowedDistanceMargin would not do the same job. It would break up the hand itself wherever its own surface has steeper local steps, and it still would not stop a long gentle drift. A cap relative to the seed depth is the missing piece.

I will capture the seed's original depth once, right after the seed is negated, as `seedDepth`. It is the negated working value, which is the same value the first pop writes to arrResult. Each of the four neighbour tests gains a final condition `IsNearSeed(arrDepthData[index], seedDepth)`. I put that condition last so it only ever sees positive, not-yet-queued depths. The limit lives in a new field, `maxSeedDistance`, defaulting to 0 and exposed as a public `MaxSeedDistance` property. A value of 0 means "off", and IsNearSeed then returns true. That keeps the constructor untouched for the existing caller that passes `pImage`, `pHandPoint` and `pMaxDepth` by name, and every current call site gets the same image it gets today. The comparison is exclusive (`<`), to match how allowedDistanceMargin is documented and used. I will also extend the comment above the first neighbour test so it describes the extra condition.

For an example, take margin 50 and a seed at 800. Without a limit, 830 joins from 800 and 870 joins from 830, as now. With MaxSeedDistance set to 60, 830 still joins because it is 30 from the seed. 870 is refused because it is 70 from the seed, even though the step from 830 is only 40. Anything reachable only through 870 then stays 0 in the result unless another path reaches it within both bounds. An edge case is a seed pixel with no reading, where seedDepth is 0. Today only neighbours below 50 join in that case. With a limit set, they must also be below the limit, which is consistent. The private Test method keeps its own copy of the fill and is deliberately left alone, since it never reads the new setting.

A test should build a frame with a smooth depth ramp through the hand point. It should assert that with the default the fill covers the ramp as before. Then, after setting MaxSeedDistance, it should assert that pixels whose depth differs from the seed by the limit or more come out as 0, while nearer connected pixels keep their depth. The window size and GetHandImageSize must be identical in both runs.

@@ -186,6 +186,9 @@
                     // Negating the seed marks it as queued, the same way neighbours are marked
                     // before being pushed.
                     arrDepthData[circleRadius * circleDiameter + circleRadius] = -arrDepthData[circleRadius * circleDiameter + circleRadius];
+                    // Original depth of the seed, the reference for the optional maxSeedDistance
+                    // limit.
+                    int seedDepth = -arrDepthData[circleRadius * circleDiameter + circleRadius];
                     // Depth-first fill: the popped pixel's original depth is its negated working
                     // value; it is written to the result and cleared to 0 so it is never
                     // revisited.
@@ -202,29 +205,30 @@
                         // done (both leave it at 0 or below), and lies within
                         // allowedDistanceMargin of this pixel, not of the seed. Example: from 800,
                         // a neighbour at 830 joins, and from 830 one at 870 joins too, though 870
-                        // is 70 from the seed.
-                        if (Math.Abs(arrDepthData[index] - data) < allowedDistanceMargin && arrDepthData[index] > 0)
+                        // is 70 from the seed. When maxSeedDistance is set, the neighbour must also
+                        // lie within it of seedDepth, so with 60 the 870 above is refused.
+                        if (Math.Abs(arrDepthData[index] - data) < allowedDistanceMargin && arrDepthData[index] > 0 && IsNearSeed(arrDepthData[index], seedDepth))
                         {
                             arrDepthData[index] = -arrDepthData[index];
                             oPoints.Push(new Point(p.X + 1, p.Y));
                         }
 
                         index = (p.Y + 1) * circleDiameter + p.X;
-                        if (Math.Abs(arrDepthData[index] -data) < allowedDistanceMargin && arrDepthData[index] > 0)
+                        if (Math.Abs(arrDepthData[index] -data) < allowedDistanceMargin && arrDepthData[index] > 0 && IsNearSeed(arrDepthData[index], seedDepth))
                         {
                             arrDepthData[index] = -arrDepthData[index];
                             oPoints.Push(new Point(p.X, p.Y + 1));
                         }
 
                         index = p.Y * circleDiameter + p.X - 1;
-                        if (Math.Abs(arrDepthData[index] - data) < allowedDistanceMargin && arrDepthData[index] > 0)
+                        if (Math.Abs(arrDepthData[index] - data) < allowedDistanceMargin && arrDepthData[index] > 0 && IsNearSeed(arrDepthData[index], seedDepth))
                         {
                             arrDepthData[index] = -arrDepthData[index];
                             oPoints.Push(new Point(p.X - 1, p.Y));
                         }
 
                         index = (p.Y - 1) * circleDiameter + p.X;
-                        if (Math.Abs(arrDepthData[index] - data) < allowedDistanceMargin && arrDepthData[index] > 0)
+                        if (Math.Abs(arrDepthData[index] - data) < allowedDistanceMargin && arrDepthData[index] > 0 && IsNearSeed(arrDepthData[index], seedDepth))
                         {
                             arrDepthData[index] = -arrDepthData[index];
                             oPoints.Push(new Point(p.X, p.Y - 1));
@@ -456,6 +460,26 @@
         ushort allowedDistanceMargin = 50;
 
         /// <summary>
+        /// Depth difference, exclusive, that a filled pixel may have from the seed pixel at the
+        /// hand point; 0 turns the limit off so only allowedDistanceMargin between neighbours applies.
+        /// </summary>
+        ushort maxSeedDistance = 0;
+
+        /// <summary>
+        /// Optional cap on how far GetExtractedHandImage may drift in depth from the hand point's
+        /// own depth; 0, the default, keeps the pure neighbour-to-neighbour fill.
+        /// </summary>
+        public ushort MaxSeedDistance { get { return maxSeedDistance; } set { maxSeedDistance = value; } }
+
+        /// <summary>
+        /// True when no seed limit is set or depth lies within maxSeedDistance of seedDepth.
+        /// </summary>
+        private bool IsNearSeed(int depth, int seedDepth)
+        {
+            return maxSeedDistance == 0 || Math.Abs(depth - seedDepth) < maxSeedDistance;
+        }
+
+        /// <summary>
         /// True when (x2, y2) lies strictly inside the square of half-side radius around (x1, y1);
         /// with x1 = 10 and radius 5, x2 must be 6 to 14.
         /// </summary>
